The test helper that builds a free table always writes exactly one row, whose AMOUNT is 1.25. Because of that, nothing in these tests shows that a free table with several rows keeps all of them when it is added to the dictionary. Nothing shows either that record counts by file path or by name are right for more than one row. A count stuck at one, or an add that keeps only the first row, would still pass.

The helper should accept the amounts a test wants, one row each. With no amounts given it should behave exactly as today. New cases should cover a multi-row free table, both before and after it is added to the dictionary.

CreateFreeTable connects to a plain folder and creates a two-column table. It then runs one fixed INSERT with the values 'A' and 1.25. Every free table in these tests therefore has exactly one record. That is true of Ledger, loose and Other. The checks built on them are GetRecordCount(path, true) equal to 1, and a single AMOUNT read back through the dictionary connection. Neither check can tell a correct count from one that always returns 1. Neither can tell a full AddTable from one that keeps only the first row.

The smallest useful addition is an option on the helper itself: a params decimal[] of amounts, one row per amount. Today's calls pass no amounts, and in that case the helper falls back to a single 1.25. Ledger, loose and Other keep their one row with AMOUNT 1.25, and every existing assertion keeps reading what it reads now. The alternative is a second helper, or copying the CREATE and INSERT into each new test. Both would duplicate the connection switch that the helper's comment already explains. An optional trailing parameter keeps that in one place.

The rows need distinct keys so a test can pick one out. I give them U_ID values 'A', 'B', 'C' and onwards by offset from 'A'. The first row keeps the 'A' it has today. A test can then ask for the third amount by U_ID 'C' without relying on any physical row order.

The amounts now go into the SQL text instead of a literal typed into the string. A decimal formatted under a culture that uses a comma separator would turn 1.25 into "1,25". That breaks the VALUES list and silently gives the INSERT three values for two columns. So I format with CultureInfo.InvariantCulture, which needs System.Globalization in the usings. Under the invariant culture, 1.25m formats as "1.25", so the default path still produces the text "INSERT INTO [x] VALUES ('A', 1.25)", as it does now.

The column is numeric(10,2), so I only use amounts with at most two decimals. A third decimal would get rounded by the engine and make the value assertions about rounding rather than about rows. The comment above the helper says the table has one row whose AMOUNT is 1.25. That becomes false as a general statement, so I rewrite it to describe the amounts argument and the default.

The first new case is a Fact of its own, so it runs in its own Database like the others. It creates a free Journal in the Accounting subfolder with 1.25, 2.5 and 3.75. Before any add, GetRecordCount on the full .adt path with true must report 3. After AddTable, TableInDatabase("Journal") must hold and GetRecordCount("Journal") must also be 3. After reconnecting with Connect(), as the existing Ledger test does before reading, the query for U_ID 'C' must return 3.75m. That pins down that the add neither drops rows nor reorders the keyed values. The existing test already relies on ExecuteScalar returning a decimal for this numeric column, since it compares it with 1.25m, so the same form of comparison is safe here.

The second case sits inside the existing TableInfo test, next to the Other count. It creates Many in the same free folder with four amounts and expects a count of 4 by path. It then asks again for Other's count and still expects 1. A second free table in the same folder must not change the first one's count, so a path-based count that looked at the wrong file or summed the folder would fail.

To show the difference with values: today a free table can only ever be built with one row, so GetRecordCount on its path gives 1 whatever the implementation does beyond that. With the new option, CreateFreeTable(db, folder, "Many", 0.5m, 1.5m, 2.5m, 3.5m) runs four INSERTs, with keys A to D and amounts "0.5", "1.5", "2.5" and "3.5" in the SQL. The path count must then be 4, while Other on its own path stays at 1. Likewise Journal with three amounts must count 3 before and after AddTable, and its row 'C' must read 3.75.

One thing I leave alone is the order of calls in the TableInfo test. CreateFreeTable switches the connection to the free folder. The existing test already calls it before the name-based GetFields and GetRecordCount("law3"), and before AddFields, so TableInfo probably opens its own connection as needed. Creating Many at the same point in that flow adds no new assumption. No existing check is dropped or loosened, and the recovery test's use of the helper for loose is unchanged.

@@ -7,6 +7,7 @@
  * file path, and compare two tables field by field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Advantage.Data.Provider;
@@ -18,14 +19,19 @@
 {
     public class DictionaryTests
     {
-        private static void CreateFreeTable(Database db, string folder, string table)
+        private static void CreateFreeTable(Database db, string folder, string table, params decimal[] amounts)
         {
             // Connect(true, folder) opens a free-table connection on the folder rather than the
-            // dictionary, so the table is a loose .adt file with one row whose AMOUNT is 1.25.
+            // dictionary, so the table is a loose .adt file. It gets one row per amount, keyed
+            // 'A', 'B', 'C' and so on in order. With no amounts it has one row whose AMOUNT is
+            // 1.25.
+            if (amounts.Length == 0)
+                amounts = new[] { 1.25m };
             Directory.CreateDirectory(folder);
             db.Connection.Connect(true, folder);
             db.Connection.ExecuteNonQuery($"CREATE TABLE [{table}] ([U_ID] char(10), [AMOUNT] numeric(10,2))");
-            db.Connection.ExecuteNonQuery($"INSERT INTO [{table}] VALUES ('A', 1.25)");
+            for (var i = 0; i < amounts.Length; i++)
+                db.Connection.ExecuteNonQuery($"INSERT INTO [{table}] VALUES ('{(char)('A' + i)}', {amounts[i].ToString(CultureInfo.InvariantCulture)})");
         }
 
         [Fact]
@@ -68,6 +74,28 @@
                 // second add.
                 db.Dictionary.AddTable(db.DataPath + "\\Accounting\\Ledger.adt");
                 Assert.True(db.Dictionary.TableInDatabase("Ledger"));
+            }
+        }
+
+        [Fact]
+        public void Dictionary_AddsFreeTableWithSeveralRows()
+        {
+            using (var db = new Database())
+            {
+                db.Create("law1", "[ID] char(10)");
+                CreateFreeTable(db, db.DataPath + "\\Accounting", "Journal", 1.25m, 2.5m, 3.75m);
+                db.Dictionary.GetTableNames();
+
+                // Before the add, the free file already reports its three rows by path.
+                Assert.Equal(3, db.TableInfo.GetRecordCount(db.DataPath + "\\Accounting\\Journal.adt", true));
+
+                db.Dictionary.AddTable(db.DataPath + "\\Accounting\\Journal.adt");
+                Assert.True(db.Dictionary.TableInDatabase("Journal"));
+                // Every row survives the add and is counted by name through the dictionary.
+                Assert.Equal(3, db.TableInfo.GetRecordCount("Journal"));
+                db.Connection.Connect();
+                // Rows are keyed A, B, C in the order given, so C holds the third amount.
+                Assert.Equal(3.75m, db.Connection.ExecuteScalar("SELECT [AMOUNT] FROM [Journal] WHERE [U_ID] = 'C'"));
             }
         }
 
@@ -152,6 +180,12 @@
                 Assert.Equal(2, db.TableInfo.GetRecordCount("law3"));
                 Assert.Equal(1, db.TableInfo.GetRecordCount(db.DataPath + "\\free\\Other.adt", true));
 
+                // A second free table with four rows in the same folder counts all four by path,
+                // and Other beside it still counts its single row.
+                CreateFreeTable(db, db.DataPath + "\\free", "Many", 0.5m, 1.5m, 2.5m, 3.5m);
+                Assert.Equal(4, db.TableInfo.GetRecordCount(db.DataPath + "\\free\\Many.adt", true));
+                Assert.Equal(1, db.TableInfo.GetRecordCount(db.DataPath + "\\free\\Other.adt", true));
+
                 db.TableInfo.AddFields("law3", new Dictionary<string, string> { { "ADDED", "char(5)" }, { "MORE", "integer" } });
                 // The four original fields are followed by the two added ones, so skipping three
                 // leaves NOTES, ADDED, MORE.
